The pearl-button puzzle gives the player no visual response. Pressing a pearl only plays a click, so across five presses it is easy to lose track of whether a tap registered. A wrong sequence only swaps the speech text for a moment, and the buttons themselves show nothing. Each press should give a short, visible response on the button that was pressed. A wrong answer should visibly mark the whole pad while the error message is up. After a correct answer, or after the error clears, every button should look exactly as it did at the start.

Today `OperatePearlBtn` parses the digit from the button name, stores it in `playerAnswer[tapCount]`, plays the key sound, and either advances `tapCount` or, on the fifth press at index 4, calls `AnswerChecker`. The tapped sprite never changes. On a mismatch `UnMatch` blocks input, shows common line 24 for 0.8 seconds, clears the answer array and restores the old text. The buttons look the same through all of it. The puzzle is a memory sequence, so the missing feedback is a real usability gap rather than polish.

I want two things. First, a brief dim on the button that was pressed. Second, a tint over all pearl buttons for the 0.8 seconds the error is shown. Both colours and the press duration go into serialized fields with sensible defaults. A grey of 0.6 and a reddish 1/0.4/0.4 look reasonable, with 0.15 seconds for the press, and a scene can adjust them without code. Unity keeps initializer values for fields that are missing from existing serialized data, so current scenes get the defaults.

To restore a button I need its original colour, and I should not assume it is white. The natural moment to record it is the `setCount == 3` block in `SetPearl`. That is where the buttons first become tappable, and it already loops over `pearlBtn`. I store each sprite's `color` in a dictionary keyed by the sprite. `System.Collections.Generic` is already imported. A dictionary works better than an array indexed by the parsed number, because nothing in the file guarantees that the digit in "PearlBtnN" matches the index in `pearlBtn`.

The press flash is a coroutine started with the sprite taken from `_hit.GetComponent<tk2dSprite>()`. `OpenBox` already does the same lookup on a hit transform. The pearl button colliders sit on the sprites themselves, since `pearlBtn[i].VailCollider()` toggles them, so the hit object is probably the sprite. If the component is missing, or the sprite was never recorded, the coroutine simply does nothing.

The tricky case is timing. The fifth press starts a flash and then immediately leads to `UnMatch`, which tints every button. When the 0.15 s flash ends, a plain restore would turn that one button back to normal in the middle of the error tint. I could track coroutine handles and stop them. But the file starts coroutines both by name and by enumerator, and I would rather not rely on the `StopCoroutine` overloads. Instead, the flash restores the button only if the button still shows `pressedPearlColor`. If something else has recoloured it in the meantime, such as the error tint or a full restore, the flash leaves it alone. The same rule covers two quick presses on one button: the first coroutine restores early, and the second sees the original colour and skips. One consequence to note is that the error colour must differ from the press colour, or the fifth button would be restored early. The defaults differ.

In `UnMatch` the pad is tinted right after the error text is set, and restored just before `tapCount` is reset once the wait ends. The existing comment about the 0.8 s block then needs to mention the tint. `btnManager.EnableDefence()` probably blocks further pearl presses during that window, so no new flash should start mid-error. Even if one did, the colour check keeps the restore correct.

In `Match` I restore all buttons before their colliders are disabled, so a solved pad is left in its normal colours. That restore also sets the fifth button's colour away from the press colour, so its pending flash ends without touching anything. Nothing about the answer logic changes. `playerAnswer`, `tapCount`, `SequenceEqual` and the collider handling behave exactly as before, and the colour work sits alongside them.

As an example, suppose all three jewels are set and the player taps "PearlBtn1" as the first press. Today `playerAnswer[0]` becomes 1, the key sound plays, `tapCount` becomes 1, and the sprite is unchanged. With the new lines the same state changes happen, and that sprite also shows grey for 0.15 s before returning to its recorded colour. Now suppose a fifth press completes a wrong sequence. Today the player sees only line 24 for 0.8 s. Now every pearl button is reddish for those 0.8 s, the fifth button's flash does not undo that, and all buttons return to their recorded colours as `tapCount` goes back to 0.

The stage is driven in tests through `Play<Stage15>(15, Stage15Objects)`, and the existing tests keep working because no names or flows change. New cases should check several things. After one press the tapped sprite has the press colour, and after the press time it has its original colour again. During a mismatch every button has the error colour, including the fifth one after its flash time has passed. After the mismatch wait and after a match, every button is back to its original colour.

I am not adding a progress display that keeps pressed buttons lit. With three buttons and five presses, repeats would make a lit button ambiguous. A per-press flash answers the actual question, "did my tap count?", without hinting at the answer.

@@ -54,6 +54,18 @@
 	private int[] playerAnswer = new int[5];//プレイヤーの回答を入れる変数
 	
 	private bool isMatch;					//パールのボタンの順番がマッチしたか？
+	
+	[SerializeField]
+	private Color pressedPearlColor = new Color(0.6f, 0.6f, 0.6f, 1f);	//押されたパールのボタンの色
+	
+	[SerializeField]
+	private Color errorPearlColor = new Color(1f, 0.4f, 0.4f, 1f);		//間違えた時のパールのボタンの色
+	
+	[SerializeField]
+	private float pressedPearlTime = 0.15f;	//押されたパールのボタンの色を保つ時間
+	
+	//パールのボタンの元の色
+	private Dictionary<tk2dSprite, Color> pearlBtnColor = new Dictionary<tk2dSprite, Color>();
 	
 	private bool isGetSamllKinfe;			//小ナイフを取ったか？
 	
@@ -190,7 +202,12 @@
 		// The pearl buttons become tappable only after all three jewels are set.
 		if(setCount == 3)
 		{
-			for(int i=0; i< pearlBtn.Length;i++){ pearlBtn[i].VailCollider(); }
+			for(int i=0; i< pearlBtn.Length;i++)
+			{
+				pearlBtn[i].VailCollider();
+				
+				pearlBtnColor[pearlBtn[i]] = pearlBtn[i].color;	//元の色を覚えておく
+			}
 			
 			isSetPearl = true;
 		}
@@ -204,6 +221,11 @@
 		playerAnswer[tapCount] = checkNumber;
 		
 		AudioController.Play("入力ボタン_テンキー");
+		
+		// The pressed button dims briefly so the player can see the press was taken.
+		tk2dSprite pressedBtn = _hit.GetComponent<tk2dSprite>();
+		
+		if(pressedBtn != null){ StartCoroutine(FlashPearlBtn(pressedBtn)); }
 		
 		// The fifth press, at index 4, is checked without incrementing, so tapCount never goes
 		// past 4.
@@ -232,6 +254,8 @@
 		serifManager.SetText(LoadCommomSerif(23));
 
 		// The buttons are disabled after a match, so tapCount is never reset here.
+		RestorePearlBtnColors();
+		
 		for(int i=0; i< pearlBtn.Length;i++){ pearlBtn[i].InVailCollider(); }
 		
 		coverCollider.VailCollider();
@@ -250,9 +274,13 @@
 
     	serifManager.SetText(LoadCommomSerif(24));
     	
-    	// Input stays blocked for 0.8s while the error shows. Then the presses are cleared and
-    	// entry starts again from the first slot.
+    	TintPearlBtns(errorPearlColor);
+    	
+    	// Input stays blocked and the buttons stay tinted for 0.8s while the error shows. Then the
+    	// colours are restored, the presses are cleared and entry starts again from the first slot.
     	yield return new WaitForSeconds(0.8f);
+
+    	RestorePearlBtnColors();
 
     	tapCount = 0;
 
@@ -265,6 +293,38 @@
 
     	btnManager.DisableDefece();
     }
+
+	//押されたパールのボタンを少しの間だけ暗くする
+	IEnumerator FlashPearlBtn( tk2dSprite _btn )
+	{
+		if(!pearlBtnColor.ContainsKey(_btn)){ yield break; }
+		
+		_btn.color = pressedPearlColor;
+		
+		yield return new WaitForSeconds(pressedPearlTime);
+		
+		// Only a button still showing the press is restored, so an error tint or a full restore
+		// made in the meantime is left alone.
+		if(_btn.color == pressedPearlColor)
+		{
+			_btn.color = pearlBtnColor[_btn];
+		}
+	}
+	
+	//パールのボタンを全て同じ色にする
+	void TintPearlBtns( Color _color )
+	{
+		for(int i=0; i< pearlBtn.Length;i++){ pearlBtn[i].color = _color; }
+	}
+	
+	//パールのボタンを元の色に戻す
+	void RestorePearlBtnColors()
+	{
+		for(int i=0; i< pearlBtn.Length;i++)
+		{
+			if(pearlBtnColor.ContainsKey(pearlBtn[i])){ pearlBtn[i].color = pearlBtnColor[pearlBtn[i]]; }
+		}
+	}
 
 	//ネックレス拡大
 	void ZoomNeklace()
